The survival screen gives the player no sense of how far they have come. The rules text says a run is at most 50 questions and ends on the first mistake. During a run, though, the screen shows only the question, the input box and the elapsed time. The player cannot tell whether they are on question 3 or question 48. The hidden score labels do not fill this gap.

While a run is active, the screen should show the current question number against the total. Outside a run it should show a neutral placeholder. This should work without changing the game logic itself.

Today the form shows a timer pair at the top right: "時間:" at (220, 39) and the clock value at (280, 39). There is also a pair of score labels, but both lblScoreLabel and lblScoreValue are set Visible = false, with a comment marking them as hidden. Nothing on screen tells the player their position in the run. Yet the state that would answer the question is already held in fields on this class. The problems list holds the run's questions, commented as about 50. The nowIndex field is the current question, commented as zero-based. The isRunning flag says whether a game is in progress.

The gap, then, is presentation, not state. The numbers exist; they are just never shown. Since the data sits in fields this partial class declares, I can add the display here without touching the game logic in the other half of the class.

The main design question is how the display learns that nowIndex has moved. I see three hooks. The first is uiTimer, the 250 ms refresh timer declared here. Its Tick handler and its Start/Stop calls are probably wired in the other half of the class. If I hung a second handler on it, my label would follow whatever run/stop policy that code uses. If the clock stops in the same step that ends the game, my label could freeze half-updated.

The second hook is an event such as txtInput.TextChanged or the button clicks. The problem there is ordering. InitializeComponent runs first in the constructor, so any handler I attach here fires before the handler that advances nowIndex or resets the run. My label would then always show the previous question. The ignoreTextChanged flag also suggests that text events are deliberately suppressed at times, which makes them an even weaker signal.

So I'll give the progress display its own System.Windows.Forms.Timer at the same 250 ms interval. The handler only reads the three fields and writes one label, so it never depends on event order or on when the game clock is stopped. Polling four times a second is the same cost the clock already accepts.

That timer belongs in the components container. Right now components is never assigned, so Dispose skips it. I'll create a System.ComponentModel.Container at the top of InitializeComponent, as the designer normally does, and construct the timer with it. The existing Dispose line, "if (disposing && (components != null)) { components.Dispose(); }", then disposes the new timer without any change to Dispose. The comment next to the uiTimer disposal stays true, because uiTimer is still not in components.

For the display I add two labels styled like the timer pair: black background, white text, "MS UI Gothic" at 10F for the caption and 12F for the value. I place them directly under the timer pair, at (220, 61) and (280, 61). The timer labels are 22 px tall from y = 39, so they end at 61. The question label starts at y = 82, so a 20 px row fits between them without overlap.

I make the value label 70 wide rather than 60 so that "50 / 50" in 12F has room. That puts its right edge at 350, still inside the 359 where lblQuestion ends. The hidden score labels sit at y = 18–20 and end at most at y = 40. They stay hidden and do not reach y = 61, so they don't collide with the new row.

Z-order matters because imgBackground spans the whole form from (0, -30) at 425×500. In WinForms, controls added to Controls earlier sit on top. So the new labels must be added before imgBackground, not after it the way the score labels are. I'll insert them right after lblQuestion in the Add sequence, which puts them above the background. Their TabIndex values will be 16 and 17, continuing after lblScoreValue's 15, so no existing index changes.

The handler's rule is simple. If isRunning is true and problems has at least one entry, it shows nowIndex + 1 over problems.Count, with the numerator clamped to the count. Otherwise it shows "-- / --", which is also the label's initial Text. The +1 follows the zero-based comment on nowIndex.

The clamp guards a likely pattern. The game logic may advance nowIndex past the last question a moment before it clears isRunning. Without the clamp, a tick landing in that window would show "51 / 50". Requiring problems.Count > 0 avoids a "1 / 0" reading if the flag goes up before the list is filled.

Worked examples. In the middle of a run with problems.Count = 50 and nowIndex = 0, the label reads "1 / 50"; at nowIndex = 49 it reads "50 / 50". If nowIndex has already moved to 50 while isRunning is still true, it still reads "50 / 50". Before the first start, or after a reset or a miss once isRunning is false, it reads "-- / --". Under the present code, every one of these cases shows nothing about progress at all.

I compare before assigning, so Text is only written when it actually changes. Otherwise the label would repaint four times a second for nothing while the player reads a question. The timer is enabled in InitializeComponent, so it runs for the life of the form and stops when the form is disposed.

Nothing here changes a name that other code relies on. The parameterless constructor that ModeSelectForm calls is untouched, and so are all existing control names, positions, texts and the score board loading. The new members are private. The mode-select test, which only checks that a button opens a SurvivalForm, keeps passing. The survival tests that open the form get two more controls but no changed behaviour. No saved score format is involved.

A test should pin down three things. The new value label exists and reads "-- / --" right after the form opens. It is on top of the background in z-order, meaning its index in Controls is lower than imgBackground's. After a run starts and at least one refresh interval has passed, it reads "1 / 50". A fourth check would be worth adding if the test helpers can drive a run to its end: once isRunning is false, the label returns to the placeholder.

@@ -31,6 +31,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.imgBackground = new System.Windows.Forms.PictureBox();
             this.lblQuestion = new System.Windows.Forms.Label();
             this.txtInput = new System.Windows.Forms.TextBox();
@@ -46,6 +47,9 @@
             this.btnFinish = new System.Windows.Forms.Button();
             this.lblScoreLabel = new System.Windows.Forms.Label();
             this.lblScoreValue = new System.Windows.Forms.Label();
+            this.lblProgressLabel = new System.Windows.Forms.Label();
+            this.lblProgressValue = new System.Windows.Forms.Label();
+            this.progressTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.imgBackground)).BeginInit();
             this.SuspendLayout();
             // 
@@ -212,6 +216,34 @@
             this.lblScoreValue.TabIndex = 15;
             this.lblScoreValue.Text = "0";
             this.lblScoreValue.Visible = false; // 非表示
+            // 
+            // lblProgressLabel
+            // 
+            this.lblProgressLabel.BackColor = System.Drawing.Color.Black;
+            this.lblProgressLabel.Font = new System.Drawing.Font("MS UI Gothic", 10F);
+            this.lblProgressLabel.ForeColor = System.Drawing.Color.White;
+            this.lblProgressLabel.Location = new System.Drawing.Point(220, 61);
+            this.lblProgressLabel.Name = "lblProgressLabel";
+            this.lblProgressLabel.Size = new System.Drawing.Size(60, 20);
+            this.lblProgressLabel.TabIndex = 16;
+            this.lblProgressLabel.Text = "問題:";
+            // 
+            // lblProgressValue
+            // 
+            this.lblProgressValue.BackColor = System.Drawing.Color.Black;
+            this.lblProgressValue.Font = new System.Drawing.Font("MS UI Gothic", 12F);
+            this.lblProgressValue.ForeColor = System.Drawing.Color.White;
+            this.lblProgressValue.Location = new System.Drawing.Point(280, 61);
+            this.lblProgressValue.Name = "lblProgressValue";
+            this.lblProgressValue.Size = new System.Drawing.Size(70, 20);
+            this.lblProgressValue.TabIndex = 17;
+            this.lblProgressValue.Text = "-- / --";
+            // 
+            // progressTimer
+            // 
+            this.progressTimer.Interval = 250;
+            this.progressTimer.Tick += new System.EventHandler(this.progressTimer_Tick);
+            this.progressTimer.Enabled = true;
             // 
             // SurvivalForm
             // 
@@ -228,6 +260,8 @@
             this.Controls.Add(this.cmdStart);
             this.Controls.Add(this.txtInput);
             this.Controls.Add(this.lblQuestion);
+            this.Controls.Add(this.lblProgressLabel);
+            this.Controls.Add(this.lblProgressValue);
             this.Controls.Add(this.imgBackground);
             this.Controls.Add(this.lblScoreLabel);
             this.Controls.Add(this.lblScoreValue);
@@ -259,6 +293,9 @@
         private System.Windows.Forms.Label lblTimerValue;
         private System.Windows.Forms.TextBox txtReport;
         private System.Windows.Forms.Button btnFinish;
+        private System.Windows.Forms.Label lblProgressLabel;
+        private System.Windows.Forms.Label lblProgressValue;
+        private System.Windows.Forms.Timer progressTimer;       // 進捗表示の更新用 (250ms, components で破棄)
 
         // ==== 状態（VB6からの移植変数） ====
         private List<string> problems = new List<string>();    // 今回の問題群（50問想定）
@@ -272,6 +309,27 @@
         private ScoreBoard scoreBoard = ScoreBoard.Load();
 
         #endregion
+
+        // ==== 進捗表示（現在問 / 全問） ====
+        private void progressTimer_Tick(object sender, System.EventArgs e)
+        {
+            string text;
+            if (isRunning && problems.Count > 0)
+            {
+                // nowIndex は0始まり。終了直前に範囲外へ進んでも全問数で頭打ち
+                int current = System.Math.Min(nowIndex + 1, problems.Count);
+                text = current + " / " + problems.Count;
+            }
+            else
+            {
+                text = "-- / --";
+            }
+
+            if (lblProgressValue.Text != text)
+            {
+                lblProgressValue.Text = text;
+            }
+        }
         
     }
 }
